Reading a mode attribute's channel offsets is far more expensive than it should be. Asking for the first offset splits the string into an array and fills a hash set, only to take the smallest number from it. Offset lookups and ordering ask for these values once or more per attribute, so large personalities create a lot of short-lived garbage. Setting an offset and loading from XML also split strings just to count entries or take the first one. Make these paths allocate much less, with the same results, resolution growth and exceptions as today.

The offsets live in a comma-separated string, and everything numeric about them is worked out from that string on demand. FirstChannelOffset goes through ParseChannelOffsets, which splits the text into an array, parses each piece, adds it to a HashSet and returns the set; Min then walks it and the set is thrown away. Removing duplicates has no bearing on a minimum, so the set is pure waste there.

This matters because of how often it runs. The extension code over lists of mode attributes checks FirstChannelOffset against -1 and then reads it again to multiply by ten, so one key costs two full parses. The lookup by offset asks every attribute in turn for AllChannelOffsets until one matches. Across a fixture with many modes and channels, that is a steady stream of small arrays and sets.

The other splits are of the same sort but only want a number. The ChannelOffset setter splits the value to compare its length with the resolution, then splits it again when the resolution has to grow. ReadXml splits the offset string to derive the resolution, and splits the wheel text to use only element zero. None of them keeps the pieces.

I could store the parsed offsets beside the string, but the string is assigned both in the setter and in ReadXml, and each writer would have to keep the stored copy in step. AllChannelOffsets also hands out an ICollection that a caller may modify, so a shared one would be a new hazard. Making a single read cheap avoids both problems. The approach is a private iterator that finds commas with IndexOf and yields each integer it parses, plus a private counter that adds one for every comma. FirstChannelOffset takes Min straight from the iterator, while ParseChannelOffsets still builds a fresh HashSet from it, so its public contract stands. I still parse through Substring rather than spans, since I don't know that the target framework has the span overloads of int.TryParse.

Take "4,5,6". Today FirstChannelOffset creates an array, three strings and a set holding 4, 5 and 6 before it answers 4. Afterwards it creates the iterator and three strings and still answers 4. With a lone "7" the gain is sharper: Substring over the whole string hands back the same instance, so no string is copied at all. For "4,x,4,5" the iterator yields 4, 4, 5; the minimum is 4 and ParseChannelOffsets still returns 4 and 5.

The corners have to match Split exactly. A trailing comma, as in "4,", gives Split two pieces, the second empty; the iterator also visits that empty tail, which fails to parse, and the counter gives 2, so resolution growth is unchanged. An empty string counts as 1, just as Split reports one piece, and ReadXml still tests for empty first and uses 0. With no parsable offset, Min still faces an empty integer sequence and throws InvalidOperationException as it does now, which the comment above the property promises.

Null deserves the same care. In the setter, a null value with a non-None resolution throws a NullReferenceException today, and counting characters of a null string does too. With the resolution at None, the second half of the condition rejects null without splitting, provided None is the zero value, which it probably is. That is why I keep the count inside the condition rather than taking it up front. ParseChannelOffsets also still throws at once on null, because the HashSet constructor runs the iterator before returning.

For the wheel text I take the part before the first comma, or all of it if there is none, so "35,2" still parses as 35 and a leading comma still makes int.Parse fail on an empty string. Tests should pin the first offset and the parsed set for single, multiple, duplicated, non-numeric and trailing-comma strings, the exception for an empty one, and that setting "4,5" at 8 bit still moves Resolution to 16 bit.

@@ -108,9 +108,9 @@
 					// More comma-separated offsets than the current resolution allows, or any
 					// offset while resolution is None, grows Resolution to the offset count. For
 					// example, "4,5" at 8 bit becomes 16 bit. Fewer offsets never shrink it.
-					if (((int)resolution != 0) && (value.Split(',').Length > (int)resolution) ||
+					if (((int)resolution != 0) && (CountChannelOffsets(value) > (int)resolution) ||
 						((resolution == ResolutionValues.None) && !string.IsNullOrEmpty(value))) {
-						Resolution = (ResolutionValues)value.Split(',').Length;
+						Resolution = (ResolutionValues)CountChannelOffsets(value);
 						channelOffset = value;
 					} else {
 						channelOffset = value;
@@ -127,13 +127,39 @@
 		/// </summary>
 		public static ICollection<int> ParseChannelOffsets(string channelOffsets)
 		{
-			HashSet<int> result = new HashSet<int>();
-			foreach (string s in channelOffsets.Split(','))
+			return new HashSet<int>(EnumerateChannelOffsets(channelOffsets));
+		}
+
+		/// <summary>
+		/// Yields the integer entries in order, duplicates included, without building an array or
+		/// a set. Entries that are not integers are skipped.
+		/// </summary>
+		private static IEnumerable<int> EnumerateChannelOffsets(string channelOffsets)
+		{
+			int start = 0;
+			while (start <= channelOffsets.Length)
 			{
-				if (int.TryParse(s, out int tempInt))
-					result.Add(tempInt);
-			}
-			return result;
+				int end = channelOffsets.IndexOf(',', start);
+				if (end < 0)
+					end = channelOffsets.Length;
+				if (int.TryParse(channelOffsets.Substring(start, end - start), out int offset))
+					yield return offset;
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Counts the comma-separated entries, numeric or not. An empty string counts as one entry.
+		/// </summary>
+		private static int CountChannelOffsets(string channelOffsets)
+		{
+			int count = 1;
+			foreach (char c in channelOffsets)
+			{
+				if (c == ',')
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -141,7 +167,7 @@
 		/// attribute.
 		/// </summary>
 		[Browsable(false)]
-		public int FirstChannelOffset => ParseChannelOffsets(channelOffset).Min();
+		public int FirstChannelOffset => EnumerateChannelOffsets(channelOffset).Min();
 
 		[Browsable(false)]
 		public ICollection<int> AllChannelOffsets => ParseChannelOffsets(channelOffset);
@@ -296,7 +322,7 @@
 			channelOffset = ReadAttributeString(xml, "ChannelOffset");
 			// Resolution is derived from the offset count, not stored: "4,5" gives 16 bit, and an
 			// empty offset gives None.
-			resolution = (ResolutionValues)(string.IsNullOrEmpty(channelOffset) ? 0 : channelOffset.Split(',').Length);
+			resolution = (ResolutionValues)(string.IsNullOrEmpty(channelOffset) ? 0 : CountChannelOffsets(channelOffset));
 
 			// Read in the attribute wheel position.
 			string wheel = ReadAttributeString(xml, "Wheel");
@@ -308,7 +334,8 @@
 			}
 
 			// Convert the wheel index to the new page, bank and wheel number representation
-			int index = int.Parse(wheel.Split(',')[0]);
+			int comma = wheel.IndexOf(',');
+			int index = int.Parse(comma < 0 ? wheel : wheel.Substring(0, comma));
 
 			index--; // Make index 0 based for calcs
 			// Old indices are 1-based, 30 per page. For example, index 35 becomes 34, page 2,
